When a dictionary sense is malformed or misused, the resulting exception rarely says which sense is at fault. Null constructor arguments, a null inflection, a missing part of speech in the practice check, a language requested twice, a null document met while reading a whole dictionary, an unset id behind the dictionary or learning item, and refused mobile serialization all give generic errors or bare null references. Each should identify the sense and the problem. These cases must still fail, though invalid-operation or argument errors may replace less fitting types. Valid data must behave as before.

Apart from the refused serialization, these failures share one trait: the code notices that something is wrong only because a framework call or a member access blows up, and by then the identity of the sense is lost. A dictionary holds a great many senses, so an exception that names none of them leaves whoever reads it to hunt for the bad record by hand. The sense knows its id in nearly every one of these places, so the information is there and simply never reaches the message.

The main constructor shows it well. It assigns the id first and then calls ToArray on headwords and pos, Select on the inflections and Any on the examples. If pos is null, LINQ throws ArgumentNullException with the parameter name "source", which is LINQ's own parameter and not ours. Four different arguments can therefore produce the same complaint. I want the exception type kept, because it is right, but with "pos" as the parameter and the sense in the text.

Inflections have a second weakness, because each Phrase is dereferenced through ph.value. Given the phrases "runs" and null, the present lambda reads the first and throws NullReferenceException on the second. Under the new lines the sequence is first copied to an array, the null is found at index 1, and an ArgumentException reports a null inflection at position 1 for that sense. With "runs" and "running" the result is the same two strings in the same order as now.

The short constructor, which takes no id, maps its inflections with the same lambda, so it has the same hole and should share the same conversion. It deliberately accepts null arguments, and Oxford.cs relies on that by passing null for the definition, inflections and examples. I therefore keep its null tests as they are and apply the required-argument check only in the main constructor. Only a null element inside a supplied inflection sequence gets the new message there.

A sense from that short constructor has no id, which affects how it can be described. When an id exists, it is the best label, and ToString already concatenates it, so it can go into text. When there is none, I fall back on the first headword and the definition. Either may be missing, since Oxford.cs can pass a set whose only headword is null, so the label reads them with null-conditional access and prints empty quotes instead of failing while it describes a failure.

The missing id is itself one of the unclear errors. Both learningItemId and dictionary dereference id directly, so a sense without one ends in a bare NullReferenceException. The dictionary property is probably read by much of the class, which would make the crash surface far from its cause. Routing both properties through one check turns it into an InvalidOperationException saying that the sense has no id, so its dictionary and learning item are unknown. I do not return a default dictionary, because that would be a wrong answer dressed up as a valid one.

For the null test on the id I use ReferenceEquals, and the same for the phrases. I only care whether a reference is present, and this keeps the test independent of any equality operators those types may define. It also compiles whatever kind of type the id turns out to be.

The practice check has a similar problem. It calls pos.First(), which on an empty array gives "Sequence contains no elements" and on a null array gives an ArgumentNullException about "source". Returning false would be tempting, but that would quietly hide a broken record behind a legitimate answer, and callers could not tell it from a symbol or an article. I keep it a failure and make both cases an InvalidOperationException naming the sense. For the null array that is a change of type, and a sensible one, since a property getter has no argument to blame.

In the overload of GetTranslations that takes several languages, a repeated language reaches Dictionary.Add and gets the framework's duplicate-key error. Skipping the repeat would be a friendlier result, but it would change what the method promises, and the comment above it already describes the throw. So it stays an ArgumentException, now naming the sense, the language and the languages parameter. The comment has to be reworded too, because it credits the throw to Dictionary.Add.

Where that test sits matters. A language is added only if it has at least one translation, so today a repeated language with no translations passes without complaint. Testing the whole array up front would start rejecting such calls. I place the test inside the values.Any() branch, right before the Add. Asking twice for a language with two translations still throws on the second round, while asking twice for one with none still yields a dictionary without that key.

The two bulk readers, ByDictionaryOrigin and ReadAll for one dictionary, set the id straight on the document they receive. If a stored document deserializes to null, the assignment throws NullReferenceException, although the key is at hand in Item1. Both build the same MobileSenseId from the dictionary and that key, so a small shared method can take the document and the id, throw an InvalidOperationException naming the id when the document is null, and otherwise set the id and hand the sense back.

I considered skipping null documents in those readers, since the rest of the dictionary could still be read. That would let an import or an index lose entries silently, which is worse than stopping. Both methods remain lazy, so the error still appears when enumeration reaches the bad record, after the earlier senses have been yielded, exactly where the null reference surfaces today.

The serialization guard needs only better words. Its condition is unchanged: it throws on mobile unless the size estimator is running or the build is a debug one. The current text, "This object is not serializable", suggests the type can never be serialized, which the condition itself contradicts. The new text names the sense and says that the refusal concerns mobile outside debug builds and size checks. It remains an InvalidOperationException.

Tests should pin the exception type and the presence of the id, plus ParamName for the arguments, instead of whole sentences. I would cover each null argument of the main constructor, an inflection list with a null in the middle, null and empty pos in the practice check, a repeated language with and without translations, and dictionary on a sense built without an id. One more case should build an ordinary sense and confirm that its headwords and inflections come out as before. The null-document case needs a database fixture or a stubbed reader, which still has to be checked.

@@ -87,12 +87,37 @@
 			// On mobile, serializing throws unless the size estimator or a debug build is running
 			// it.
 			if (Platform.isMobile && !ObjectSizeEstimator.serializingForCheckingSize && !AlpDebug.isDebug)
-				throw new InvalidOperationException("This object is not serializable");
+				throw new InvalidOperationException(DescribeForError() + " cannot be serialized on mobile outside debug builds and size checks");
+		}
+
+		/// <summary>
+		/// Names this sense in exception messages. Without an id, the first headword and the
+		/// definition are used instead; either may be missing and then shows as empty quotes.
+		/// </summary>
+		private string DescribeForError()
+		{
+			if (!ReferenceEquals(id, null))
+				return "Sense " + id;
+
+			return "Sense without an id (headword \"" + headwords?.FirstOrDefault()?.value +
+			       "\", definition \"" + definition + "\")";
+		}
+
+		/// <summary>
+		/// For members that make no sense without an id, such as on a sense that was built from
+		/// headwords only or was not read through one of the loaders.
+		/// </summary>
+		private MobileSenseId GetIdOrThrow()
+		{
+			if (ReferenceEquals(id, null))
+				throw new InvalidOperationException(DescribeForError() + ": its dictionary and learning item are unknown until an id is set");
+
+			return id;
 		}
 		
-		public LearningItemId learningItemId => id.ToLearningItemId();
-
-		public DictionaryName dictionary => id.dictionary;
+		public LearningItemId learningItemId => GetIdOrThrow().ToLearningItemId();
+
+		public DictionaryName dictionary => GetIdOrThrow().dictionary;
 
 		public IEnumerable<string> paperPos => pos.Select(p => p.ToUiString());
 
@@ -269,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// A language gets a key only when it has at least one translation; the same language
-		/// appearing twice in languages makes Dictionary.Add throw.
+		/// A language gets a key only when it has at least one translation; such a language
+		/// appearing twice in languages throws an ArgumentException naming the sense and the
+		/// language.
 		/// </summary>
 		public Dictionary<Language, List<ServiceTranslation>> GetTranslations(MobileTranslation.TranslationsOrigins origin, Language[] languages)
 		{
@@ -279,7 +305,14 @@
 			{
 				var values = GetTranslations(origin, language).ToList();
 				if (values.Any())
+				{
+					// Checked only here, so repeating a language without translations stays
+					// harmless.
+					if (result.ContainsKey(language))
+						throw new ArgumentException(DescribeForError() + " was asked more than once for translations in " + language, nameof(languages));
+
 					result.Add(language, values);
+				}
 			}
 			return result;
 		}
@@ -295,6 +328,11 @@
 		{
 			get
 			{
+				// A sense without parts of speech is broken data, not merely unfit for practice,
+				// so it is reported rather than answered with false.
+				if (pos == null || pos.Length == 0)
+					throw new InvalidOperationException(DescribeForError() + " has no part of speech, so it cannot be checked for practice");
+
 				// The excluded parts of speech are checked against the first entry only, so a
 				// sense whose other entries match is still allowed.
 				var firstPos = pos.First();
@@ -372,14 +410,15 @@
 		               Phrase[] synonyms)
 		{
 			this.id = id;
-			this.headwords = headwords.ToArray();
+			// The id is set first because the argument checks below name the sense by it.
+			this.headwords = RequireArgument(headwords, nameof(headwords)).ToArray();
 			this.definition = (string)definition;
-			this.pos = pos.ToArray();
-			_wordInflectionsExceptBaseForm = wordInflectionsExceptBaseForm.Select(ph => ph.value).ToArray();
+			this.pos = RequireArgument(pos, nameof(pos)).ToArray();
+			_wordInflectionsExceptBaseForm = ToInflectionValues(RequireArgument(wordInflectionsExceptBaseForm, nameof(wordInflectionsExceptBaseForm)));
 			this.isKeySense = isKeySense;
 			// An empty example set is stored as null rather than an empty array, which the getters
 			// handle.
-			this.examples = examples.Any() ? examples.ToArray() : null;
+			this.examples = RequireArgument(examples, nameof(examples)).Any() ? examples.ToArray() : null;
 			this.britishPhonetic = britishPhonetic;
 			this.americanPhonetic = americanPhonetic;
 			this.hasImage = hasImage;
@@ -424,9 +463,35 @@
 
 			this.definition = (string)definition;
 			if (wordInflectionsExceptBaseForm != null)
-			_wordInflectionsExceptBaseForm = wordInflectionsExceptBaseForm.Select(ph => ph.value).ToArray();
+				_wordInflectionsExceptBaseForm = ToInflectionValues(wordInflectionsExceptBaseForm);
 			if (examples != null)
 				this.examples = examples.Any() ? examples.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Returns the argument, or throws an exception that names both the argument and the sense
+		/// being built.
+		/// </summary>
+		private T RequireArgument<T>(T argument, string name) where T : class
+		{
+			if (argument == null)
+				throw new ArgumentNullException(name, DescribeForError() + " cannot be built without " + name);
+
+			return argument;
+		}
+
+		/// <summary>
+		/// Keeps the order of the inflections; a null among them is reported with its zero-based
+		/// position.
+		/// </summary>
+		private string[] ToInflectionValues(IEnumerable<Phrase> inflections)
+		{
+			var phrases = inflections.ToArray();
+			var nullPosition = Array.FindIndex(phrases, ph => ReferenceEquals(ph, null));
+			if (nullPosition >= 0)
+				throw new ArgumentException(DescribeForError() + " has a null inflection at position " + nullPosition, nameof(wordInflectionsExceptBaseForm));
+
+			return phrases.Select(ph => ph.value).ToArray();
 		}
 
 		/// <summary>
@@ -455,8 +520,7 @@
 			{
 				// Item1 is the document key and Item2 the document; the id is rebuilt from the
 				// queried dictionary and that key.
-				document.Item2.id = new MobileSenseId(dictionaryOrigin, document.Item1);
-				yield return document.Item2;
+				yield return WithId(document.Item2, new MobileSenseId(dictionaryOrigin, document.Item1));
 			}
 		}
 
@@ -485,12 +549,20 @@
 		{
 			// Same id assignment as ByDictionaryOrigin, but reads through DocumentApi.ReadAll.
 			return DocumentApi.ReadAll<MobileSense>(DatabaseName.Create(dictionary))
-				.Select(t =>
-				        {
-					        var val = t.Item2;
-					        val.id = new MobileSenseId(dictionary, t.Item1);
-					        return val;
-				        });
+				.Select(t => WithId(t.Item2, new MobileSenseId(dictionary, t.Item1)));
+		}
+
+		/// <summary>
+		/// Sets the id on a sense read in bulk. A null document is reported by its id instead of
+		/// being skipped, so that no entry of a dictionary gets lost unnoticed.
+		/// </summary>
+		private static MobileSense WithId(MobileSense sense, MobileSenseId id)
+		{
+			if (sense == null)
+				throw new InvalidOperationException("The document stored for sense " + id + " is null");
+
+			sense.id = id;
+			return sense;
 		}
 	}
 
